Glug variants can end up in the wrong pose or go silent. Whether one lounges or stands is guessed at spawn from whichever shared animation set is loaded, so a set loaded for one variant can decide how the other appears, even when that other was prepared for a different point in the story. Each variant also releases a set it never acquired. The conversation depends on the displayed name, so rewording a name silently removes the dialogue. Each variant should keep the pose it was prepared with, release only that pose's animations, and keep its conversation whatever its displayed name.

Two decisions about these characters are made in one place and then guessed again in another. AcquireAssets compares Winkali.progress with Glug_Has_Gated and loads either loungeAnims or standAnims, but it keeps no record of the choice. SetupForSpawn then tries to recover the choice by looking at which array has a loaded animation. The conversation has the same shape: the factory knows which variant it is building, yet Talk works it out again from dude.name.

The pose guess is weak because both arrays are static. CreateGlug1Template and CreateGlug2Template build separate templates, and the program registers both with the map's spawn factory, so two instances share one pair of arrays. A loaded lounge animation therefore says that somebody loaded it, not that this template did. Lounge is also tested first, so when both sets are loaded lounge always wins.

Take a concrete case. The "Glug 1" template acquires while progress is below Glug_Has_Gated, so loungeAnims is loaded. The "Glug 2" template acquires once progress equals Glug_Has_Gated, so standAnims is loaded as well. If the first set is still held when the second character spawns, the present check finds loungeAnims[0].anim non-null and gives it the lounge array, isAnimDirectional false and toWigglyOrigin of Vector3.Zero. It was prepared to stand and it sits. With the pose remembered per template, the same spawn gets standAnims, true and (-1, -1, 0).

How often that overlap happens depends on when the spawn factory acquires and releases, which still has to be checked. I don't think the answer changes the design. A template that has just chosen a pose should not need to infer that choice from shared state, and remembering it costs one field.

Releasing has the matching flaw. ReleaseAssets hands back loungeAnims and standAnims regardless of which one this template took. If the underlying assets are counted, which is probable given the acquire and release pairing, the extra release can take away a set that the other variant still holds. Releasing only the remembered pose's set makes the two calls symmetrical.

For the pose I want one small object holding the three things that always travel together: the animation array, the directional flag and the origin offset. Today those values live in two branches of SetupForSpawn, while the arrays they belong to are picked in AcquireAssets. With a lounge pose and a stand pose declared next to each other, the choice becomes a single selection, and spawning just copies the selected values. A remembered boolean would also fix the guess, but it would leave parallel branches in acquire, release and spawn that must be kept in agreement.

The poses have to be declared after both arrays, because static field initialisers run in textual order and a pose built earlier would capture a null array. I place them directly above AcquireAssets, below the array declarations, and leave a short comment so that nobody moves them up later. The arrays themselves stay public under their existing names, since other code may refer to them.

I keep the check that the animation is loaded before applying a pose. At present, if neither array has an animation, SetupForSpawn leaves the walk and origin settings as the base set them up, and that is still the right response when the chosen set failed to load. The check now looks only at the remembered pose, so a missing stand animation no longer falls back to a lounge set that happens to be around. A template that has never acquired has no pose and also leaves those settings alone. I expect the spawner to acquire before it spawns, though that ordering is worth confirming.

I considered clearing the remembered pose on release and decided against it. If the same template is acquired twice for overlapping uses and released once, clearing would lose the pose while the set might still be loaded. Keeping it lets a second release match the second acquire, and a spawn after everything is released is still guarded by the loaded check. What this does not cover is one template being acquired on both sides of Glug_Has_Gated before any release, because only the later pose is remembered. Supporting that would need a record per acquisition, and I would want evidence of such overlap before building it.

The conversation problem is easy to trigger. Suppose the display name "Igaros" becomes "Igaros the Elder". Before the gate, Talk ends the interaction, the switch finds no matching case, and the player gets silence with no error. Once the conversation belongs to the variant, the same interaction ends and then IgarosWaterfallConvo1 starts with the same player and dude. With the name left as "Igaros", both versions start that same script, so ordinary play is unaffected.

One alternative is to switch on the template key, "Glug 1" or "Glug 2", instead of the display name. That is steadier text, but it still spreads the definition of a variant between its factory and a switch elsewhere. I prefer each factory to state the key, the display name and the conversation together. The conversation is a delegate taking the player and the dude, and it calls Script.StartScript itself, so the template need not know what type the script methods return. The delegate only runs on interaction, so building a template starts nothing.

Talk remains public and can still be constructed without arguments. It gains a field for the conversation, which SetupForSpawn fills in. A Talk created elsewhere without one would end the interaction and do nothing more, where today it would match on the name. I doubt anything else constructs it, but that is the one compatibility point to search for. The order inside OnInteract stays as it is, with EndInteract first, and the comparison with Glug_Has_Gated is still made at the moment of interaction, so a character that spawned lounging stops offering the conversation once the story passes that point.

The factories keep their names and take no arguments, so the existing registration compiles and receives the same keys and display names. The constructor is private and can change freely. It passes the key to the base constructor and assigns the display name afterwards, in the same order as the factories do now.

Tests should pin the boundary first: acquiring just below Glug_Has_Gated selects lounge, and acquiring exactly at it selects stand. The important case has both sets loaded through two templates on opposite sides of that point, each spawning in its own pose, followed by one releasing and the other's set remaining available. For dialogue, a renamed character should still start its own script before the gate and start nothing from the gate onward, with the interaction ended in both cases.

@@ -1,9 +1,9 @@
 /*
  * Template for a non-player character that has two named variants built by factory methods.
  * Whether it spawns depends on the map being loaded and on story progress. AcquireAssets loads a
- * lounge or a standing animation set according to progress. SetupForSpawn then uses whichever set
- * has a loaded animation, so sitting or standing follows what was acquired. Talk starts a
- * conversation script chosen by the character's name, but only before a given point in the story.
+ * lounge or a standing animation set according to progress and remembers the pose it chose, which
+ * SetupForSpawn then applies. Each variant carries its own conversation, which Talk starts, but
+ * only before a given point in the story.
  */
 using Clunky;
 
@@ -14,6 +14,16 @@
 {
 	public class GlugTemplate : NonPlayerDudeTemplate
 	{
+		/// <summary>
+		/// Starts the waterfall conversation that belongs to one variant.
+		/// </summary>
+		public delegate void WaterfallConvo(Player player, Dude dude);
+
+		private readonly WaterfallConvo waterfallConvo;
+
+		// The pose this template last acquired. Null until AcquireAssets has run.
+		private Pose acquiredPose;
+
 		public override bool ShouldSpawn
 		{
 			get
@@ -22,6 +32,16 @@
 				// from Aural_Saved_At_Palace up to but not including Glug2_In_Lounge.
 				return SpawnTemplate.IsLoadingMap("cemetery") || Winkali.progress < Winkali.StoryProgress.Glug_Chase_Scene_Solved || (Winkali.progress >= Winkali.StoryProgress.Aural_Saved_At_Palace && Winkali.progress < Winkali.StoryProgress.Glug2_In_Lounge);
 			}
+		}
+
+		/// <summary>
+		/// An animation set together with the settings a dude needs to show it.
+		/// </summary>
+		private class Pose
+		{
+			public Locomotion.DirectionalAnim[] anims;
+			public bool isAnimDirectional;
+			public Vector3 toWigglyOrigin;
 		}
 
 		public static Locomotion.DirectionalAnim[] standAnims = new Locomotion.DirectionalAnim[]
@@ -38,67 +58,61 @@
 			new Locomotion.DirectionalAnim(Path.Combine("glug","loungeRAnim"), Locomotion.AnimDirection.FrontLeft, true),
 		};
 
+		// These must stay below the arrays they use, as static fields are initialized in order.
+		private static readonly Pose loungePose = new Pose { anims = loungeAnims, isAnimDirectional = false, toWigglyOrigin = Vector3.Zero };
+		private static readonly Pose standPose = new Pose { anims = standAnims, isAnimDirectional = true, toWigglyOrigin = new Vector3(-1f, -1f, 0f) };
+
 		public override void AcquireAssets()
 		{
 			base.AcquireAssets();
 
-			if (Winkali.progress < Winkali.StoryProgress.Glug_Has_Gated)
-			{
-				AcquireDirectionalAnimSet(loungeAnims);
-			}
-			else
-			{
-				AcquireDirectionalAnimSet(standAnims);
-			}
+			acquiredPose = Winkali.progress < Winkali.StoryProgress.Glug_Has_Gated ? loungePose : standPose;
+			AcquireDirectionalAnimSet(acquiredPose.anims);
 		}
 
 		public override void ReleaseAssets()
 		{
-			// Releases both sets no matter which one was acquired.
-			ReleaseDirectionalAnimSet(loungeAnims);
-			ReleaseDirectionalAnimSet(standAnims);
+			// Releases only the set acquired here, since the other variant may still hold the other.
+			if (acquiredPose != null)
+			{
+				ReleaseDirectionalAnimSet(acquiredPose.anims);
+			}
 			base.ReleaseAssets();
 		}
 
 		public static GlugTemplate CreateGlug1Template()
 		{
-			// The string goes to the base constructor as the template's key, and the display name
-			// is set afterwards.
-			var newOne = new GlugTemplate("Glug 1");
-			newOne.name = "Igaros";
-			return newOne;
+			return new GlugTemplate("Glug 1", "Igaros",
+				(player, dude) => Script.StartScript(ThePalaceLevel.IgarosWaterfallConvo1(player, dude)));
 		}
 		public static GlugTemplate CreateGlug2Template()
 		{
-			var newOne = new GlugTemplate("Glug 2");
-			newOne.name = "Gliovese";
-			return newOne;
+			return new GlugTemplate("Glug 2", "Gliovese",
+				(player, dude) => Script.StartScript(ThePalaceLevel.GlioveseWaterfallConvo1(player, dude)));
 		}
 
-		private GlugTemplate(string name)
-			: base(name, null, null, null)
+		// The key goes to the base constructor, and the display name is set afterwards.
+		private GlugTemplate(string key, string displayName, WaterfallConvo waterfallConvo)
+			: base(key, null, null, null)
 		{
+			this.name = displayName;
+			this.waterfallConvo = waterfallConvo;
 		}
 
 		public class Talk : Talky
 		{
+			// Set by SetupForSpawn to the conversation of the variant being spawned.
+			public WaterfallConvo waterfallConvo;
+
 			public override void OnInteract(Player player)
 			{
 				// The interaction ends before any script starts. From Glug_Has_Gated onward, or
-				// for any other name, nothing further happens.
+				// without a conversation, nothing further happens.
 				dude.EndInteract();
 
-				if (Winkali.progress < Winkali.StoryProgress.Glug_Has_Gated)
+				if (Winkali.progress < Winkali.StoryProgress.Glug_Has_Gated && waterfallConvo != null)
 				{
-					switch (dude.name)
-					{
-						case "Igaros":
-							Script.StartScript(ThePalaceLevel.IgarosWaterfallConvo1(player, dude));
-							break;
-						case "Gliovese":
-							Script.StartScript(ThePalaceLevel.GlioveseWaterfallConvo1(player, dude));
-							break;
-					}
+					waterfallConvo(player, dude);
 				}
 			}
 		}
@@ -107,21 +121,15 @@
 		{
 			base.SetupForSpawn(dude);
 
-			dude.myTalky = new Talk();
+			dude.myTalky = new Talk { waterfallConvo = waterfallConvo };
 
 			// This is what makes these sit or stand
 
-            if(loungeAnims[0].anim != null)
+            if (acquiredPose != null && acquiredPose.anims[0].anim != null)
             {
-                dude.myWalky.standAnims = loungeAnims;
-                dude.isAnimDirectional = false;
-                dude.toWigglyOrigin = Vector3.Zero;
-            }
-            else if (standAnims[0].anim != null)
-            {
-                dude.myWalky.standAnims = standAnims;
-                dude.isAnimDirectional = true;
-                dude.toWigglyOrigin = new Vector3(-1f, -1f, 0f);
+                dude.myWalky.standAnims = acquiredPose.anims;
+                dude.isAnimDirectional = acquiredPose.isAnimDirectional;
+                dude.toWigglyOrigin = acquiredPose.toWigglyOrigin;
             }
 
             dude.color = Color.Blue;
